The controller record accepts any byte in its fields, and there is no way to ask whether what it holds makes sense. A controller type above 4, a manual override start time of 27:75, or an active control profile higher than the number of profiles all sit there unnoticed unless each caller writes its own checks. Callers should be able to ask a record which of these three things is wrong, and learn of all of them at once. An active profile equal to the count is acceptable. Asking must not alter the record, its 256-byte layout, or what can be assigned.

The record is a plain explicit-layout struct, and its own comments are frank about the gap. controllerType is a raw byte, and anything above 4 reads back as a number with no named member. The override start hours and minutes each hold 0 to 255 with no narrower range. The two profile bytes are not tied to one another. The remark at the top sums it up: nothing checks the values it holds.

That matters because the struct is meant to match a raw block field for field. A block that is misaligned, blank or damaged still fills every field with something, and the result looks like any other record. The knowledge of which codes exist and which fields belong together lives here, so the question of whether a record makes sense should be answerable here too, rather than being restated wherever a record is consumed.

I want a query, not enforcement. Turning the fields into properties that throw would be the stricter route, but it would break the direct field access that the struct is built around, and it would do nothing for bytes that arrive by copying a whole block over the record. A method that looks at the current values works however they got there. It also leaves the decision to the caller: one may refuse the record, another may only want to warn.

A single true or false would be the smallest answer, but it throws away the useful part. If the controller type and the start time are both wrong, the caller should hear about both. So FindFaults returns a flags enum, EvtaTiaFaults, with one bit for each of the three checks and None at zero. Every check runs regardless of the earlier ones, and a caller that only wants a yes or no can compare with None.

For the controller type I use Enum.IsDefined on the byte cast to ControllerTypes instead of comparing with 4. The cast matters, because the enum has the default int underlying type and passing the bare byte to IsDefined would throw. Asking the enum itself means that a code added later is accepted without anyone having to remember a limit in a second place. It costs a little reflection, which should not matter for a record that is probably checked once after it is read.

The start time is the straightforward one: hours above 23 or minutes above 59 set ManualOverrideStartTime. I report them as one fault because together they describe a single time of day. A device could conceivably use a byte such as 255 to mean that no time is set; nothing here says so, and that still has to be checked against real records. Since the result is only a report, such a record would be flagged but never rejected or altered.

The profile check needs more care. The record holds a count and an active profile, but it does not say whether profiles are numbered from 0 or from 1. With a count of 3, an active value of 3 is the last profile under one reading and one too many under the other. I therefore flag only an active value greater than the count, which is wrong either way, and say so in the method's comment. A count of 0 with an active value of 0 passes as well, so a zero-initialised record comes back as None.

Take a record with controllerType 9, a start time of 27:75, a count of 3 and an active profile of 5. Today all five bytes are simply held, and a reader gets them back with no sign of trouble. With the new method the fields still hold exactly those values, and FindFaults returns all three bits together, 7 as a number. Change the type to 3, the time to 23:59 and the active profile to 3, and it returns None.

Nothing about the layout may move. A method and a separate enum add no instance data, and the Size of 256 stays on the struct, so code that creates an empty EvtaTiaStruct and takes Marshal.SizeOf of it gets what it gets now. The existing controller codes are untouched, which matters because Type2Point2Pressure1Flow is also used to define a byte constant elsewhere. The comments that say no checking exists need to change along with this, or they become false.

A test should pin the boundaries: type 4 passes and 5 fails; 23 and 59 pass while 24 and 60 each fail on their own; an active profile equal to the count passes and one above it fails. It should also confirm that several faults arrive together, that a zeroed record gives None, that the fields are the same after the call, and that the marshalled size is still 256.

@@ -4,8 +4,9 @@
  * meant for one of its bytes. The record runs from a header type and revision and a few controller
  * setting bytes, through five groups of date bytes and a block of 16-bit pressure and timing
  * values, to a long run of reserved bytes and two profile-table bytes at offsets 128 and 129. The
- * type declares no methods, so every field is read and written directly, and nothing checks the
- * values it holds.
+ * fields are read and written directly and accept any value. FindFaults reports, as EvtaTiaFaults
+ * flags, an unknown controller type, an impossible override start time or an active profile beyond
+ * the profile count; it never changes the record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,28 @@
         Type2Point2Pressure1Flow = 3, //(BASIC INSTALLATION, 2 POINT INLINE & UPSTREAM PRESSURE & 2 & 3, 2 POINT FLOW CONTROL AMV 2)
         //ALL VALVES SET TO FULL MODULATION CONTROL
         TypeFullModulation = 4,
+    }
+
+    /// <summary>
+    /// The faults EvtaTiaStruct.FindFaults can report. Each is a separate bit, so one result can
+    /// carry several.
+    /// </summary>
+    [Flags]
+    public enum EvtaTiaFaults
+    {
+        None = 0,
+        /// <summary>
+        /// controllerType is not one of the ControllerTypes codes.
+        /// </summary>
+        ControllerType = 1,
+        /// <summary>
+        /// manualOverrideStartTimeHours is above 23 or manualOverrideStartTimeMinutes is above 59.
+        /// </summary>
+        ManualOverrideStartTime = 2,
+        /// <summary>
+        /// activeControlProfile is greater than numberOfControlProfilesprNc.
+        /// </summary>
+        ActiveControlProfile = 4,
     }
 
     /// <summary>
@@ -53,7 +76,8 @@
         [FieldOffset(2)] public UInt16 headerRevision; /*16*/
         /// <summary>
         /// Stored as a raw byte, so assigning a ControllerTypes value needs a cast, and a byte
-        /// above 4 reads back as a number with no named member.
+        /// above 4 reads back as a number with no named member. FindFaults reports such a byte as
+        /// EvtaTiaFaults.ControllerType.
         /// </summary>
         [FieldOffset(4)] public byte controllerType; /*8*/
         [FieldOffset(5)] public byte reserved; /*8*/
@@ -125,8 +149,9 @@
         [FieldOffset(54)] public UInt16 lowOverridePressuredm; /*16*/
         [FieldOffset(56)] public UInt16 flowFaultTime; /*16*/
         /// <summary>
-        /// Hours and minutes take one byte each, so each can hold 0 to 255; this type applies no
-        /// narrower range.
+        /// Hours and minutes take one byte each, so each can hold 0 to 255. Nothing narrower is
+        /// enforced, but FindFaults reports hours above 23 or minutes above 59 as
+        /// EvtaTiaFaults.ManualOverrideStartTime.
         /// </summary>
         [FieldOffset(58)] public Byte manualOverrideStartTimeHours; /*8*/
         [FieldOffset(59)] public Byte manualOverrideStartTimeMinutes; //8*/
@@ -215,11 +240,37 @@
         /*PROFILE TABLES*/
         [FieldOffset(128)] public byte numberOfControlProfilesprNc; /*8*/
         /// <summary>
-        /// Both profile bytes can hold 0 to 255; the struct itself does not tie
-        /// activeControlProfile to numberOfControlProfilesprNc.
+        /// Both profile bytes can hold 0 to 255. Nothing stops activeControlProfile from exceeding
+        /// numberOfControlProfilesprNc, but FindFaults reports it when it does.
         /// </summary>
         [FieldOffset(129)] public byte activeControlProfile; /*8*/
 
+        /// <summary>
+        /// Checks the controller type, the override start time and the active profile, and returns
+        /// every fault found, or None. The record is not changed. An active profile equal to the
+        /// profile count passes, since the record does not say whether profiles are numbered from
+        /// 0 or from 1.
+        /// </summary>
+        public EvtaTiaFaults FindFaults()
+        {
+            EvtaTiaFaults faults = EvtaTiaFaults.None;
+
+            if (!Enum.IsDefined(typeof(ControllerTypes), (ControllerTypes)controllerType))
+            {
+                faults |= EvtaTiaFaults.ControllerType;
+            }
+            if (manualOverrideStartTimeHours > 23 || manualOverrideStartTimeMinutes > 59)
+            {
+                faults |= EvtaTiaFaults.ManualOverrideStartTime;
+            }
+            if (activeControlProfile > numberOfControlProfilesprNc)
+            {
+                faults |= EvtaTiaFaults.ActiveControlProfile;
+            }
+
+            return faults;
+        }
+
     };
 
 
